A ChargedValueRegistry built from an existing dictionary goes on sharing that dictionary with whoever supplied it. Registering or removing a charge skill on one side silently changes the other, so two registries started from the same data can reject each other's skills or report the wrong charge start. Each registry should own its charge state from the moment it is built, as a cloned one already does, and later changes to the supplied dictionary or its entries should not reach it. A registry built with no dictionary should simply be empty. Cloning and the saved JSON layout must stay as they are.

The constructor that takes a dictionary assigns the argument straight to `_chargedValues`. From then on the registry and the supplier hold one object, and the comment beside the assignment says as much. `Clone` takes the opposite view: it builds a fresh registry and puts a new `ChargeDO` in it for every key. So whether a registry is independent depends on how it was made, and nothing in the type tells a holder which sort it has.

This matters because the dictionary is not a passive snapshot. The registry changes it in place whenever a charge skill is registered or removed, and the game does both: turn states add skills with a start turn and another one removes them by `UqId`. State that decides how strong a skill is should not move because some other holder of the same dictionary did its own bookkeeping.

Take an empty dictionary `d` and two registries built from it. The first registers skill `s1` with start turn 3, then the second registers `s1` with start turn 2. With the present assignment, the second one finds `s1` already there, refuses it as a duplicate and goes on using start turn 3. If either then removes `s1`, both lose it. With a copy taken at construction, the first holds `s1` from turn 3, the second holds it from turn 2, `d` stays empty, and a removal affects only the registry it is called on.

Copying only the dictionary would be half a fix. The `ChargeDO` objects would still be shared, so anything that altered one in place would still show on both sides. `Clone` already copies entries through the `ChargeDO` copy constructor, so I use the same depth in the constructor. Once it does that, `Clone` has nothing left to do but pass its own dictionary in. Keeping a second copying loop there would copy every entry twice or leave two versions of one rule to drift apart. The alternative, asking callers to clone before they construct, leaves the trap where it is.

Null needs care, because the present assignment accepts it without complaint and a naive copy would throw. It is a realistic input: the constructor is marked `JsonConstructor`, its parameter is `chargedValues`, and the serialized member is `_chargedValues`. Json.NET pairs constructor arguments with members by name, ignoring case but not the underscore, so it probably calls the constructor with null and fills the `JsonProperty` field afterwards. I therefore return early on null and leave the empty dictionary from the field initializer in place. Json.NET can still set the field after that, and data that lacks the member gives an empty registry, where today the field is left null and the first lookup fails.

Renaming the parameter or giving the property another name might make the pairing direct, but a new property name would alter the saved JSON, and a new parameter name would break any caller that uses a named argument. Neither is needed for ownership, so the field keeps its name and attribute. I also carry over the supplied dictionary's `Comparer`, so that keys which match in the supplied dictionary still match in the registry. For an ordinary string dictionary this is the default comparer and makes no difference. A null entry inside the dictionary probably fails earlier now, in the `ChargeDO` copy constructor, but cloning such a registry goes through that same constructor already.

The cost is one small object per charge skill at construction, which is negligible for the handful of skills in a battle. The `System.Linq` import served the `ToList` call in `Clone`, so it goes along with that call. The file header and the field's summary should state the ownership rule, since the old remark about shared changes becomes false.

A test should build two registries from one dictionary, register and remove on one, and check that the other and the dictionary are unaffected. It should also check that a null argument gives a registry where `HasChargedValue` returns false, that a clone stays independent in both directions, and that a JSON round trip keeps every entry under the same member name.

@@ -3,10 +3,11 @@
  * with its start turn. Later lookups return the current charged value or test a value against that
  * skill's cap, both through ChargeDOCalclator. A lookup by an unregistered id logs an error and
  * returns a neutral result instead of throwing. The dictionary round-trips through Json.NET via
- * the JsonProperty field and the JsonConstructor, and Clone builds an independent copy.
+ * the JsonProperty field and the JsonConstructor. Each registry owns its dictionary and entries:
+ * a dictionary given to the constructor is copied, and Clone builds its independent copy the same
+ * way.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SimpleJSON;
@@ -21,6 +22,8 @@
 
 		/// <summary>
 		/// Keyed by the skill's UqId, and holds at most one entry per skill.
+		/// Owned by this instance alone: registering or removing a skill changes it in place, so
+		/// it must never be shared with another holder.
 		/// </summary>
 		[JsonProperty]
 		private readonly Dictionary<string, ChargeDO> _chargedValues = new Dictionary<string, ChargeDO>();
@@ -33,12 +36,23 @@
 		/// <summary>
 		/// C'tor
 		/// </summary>
-		/// <param name="chargedValues"></param>
+		/// <param name="chargedValues">
+		/// Entries to start from. They are copied, and null gives an empty registry.
+		/// </param>
 		[JsonConstructor]
 		public ChargedValueRegistry(Dictionary<string, ChargeDO> chargedValues) {
-			// Stores the given dictionary itself rather than a copy, so later changes made by
-			// either holder are seen by both.
-			_chargedValues = chargedValues;
+			// Json.NET can pass null here, because the parameter name differs from the serialized
+			// member name, and then fills the field itself. Until then the registry is empty.
+			if (chargedValues == null) {
+				return;
+			}
+
+			// Copies the dictionary and each ChargeDO, so later changes made by the supplier or
+			// by another registry built from the same dictionary are not seen here.
+			_chargedValues = new Dictionary<string, ChargeDO>(chargedValues.Comparer);
+			foreach (var pair in chargedValues) {
+				_chargedValues.Add(pair.Key, new ChargeDO(pair.Value));
+			}
 		}
 
 		/// <summary>
@@ -127,15 +141,9 @@
 		/// </summary>
 		/// <returns></returns>
 		public ChargedValueRegistry Clone() {
-			var clone = new ChargedValueRegistry();
-			
-			// Takes a snapshot of the keys and copies each ChargeDO through its copy constructor,
-			// so the clone has its own dictionary and its own entries.
-			_chargedValues.Keys.ToList().ForEach( uqid => {
-				clone._chargedValues.Add(uqid, new ChargeDO(_chargedValues[uqid]));
-			});
-			
-			return clone;
+			// The constructor copies the dictionary and every ChargeDO, so the clone has its own
+			// dictionary and its own entries.
+			return new ChargedValueRegistry(_chargedValues);
 		}
 	}
 }
